Statistics calls currently go nowhere: the app id, channel and every reported value are silently discarded. Let the host program receive each call, including the start call, by API name with its arguments in order, so a platform can deliver them. Without a receiver, nothing should change.

The wrappers funnel into callSdkApi, which takes an API name and a params object array, but its body is empty, so whatever arrives there is dropped. tdgaOnStart is worse off: it has an empty body of its own and never reaches callSdkApi, so the app id and channel are lost one step earlier. TalkingDataInterface calls these methods with real values, for example an account type of 8, and none of them can be delivered or even observed.

I want the host to supply the delivery, because how to reach an SDK depends on the platform and this class has no need to know it. Since callSdkApi already receives a name plus ordered values, that is the natural point for a single handler, with no need for a callback per wrapper. I use a small delegate type and a setter. There is one destination, so setting a handler replaces the previous one, and null detaches it. tdgaOnStart has to go through the same path, otherwise a handler would get account and level data without the start call that identifies the app. The header comment lists tdgaOnStart as an exception, so it has to change too.

Take tdgaOnStart("app1", "pc"). At present it does nothing. With a handler set, the handler receives "tdgaOnStart" and an array holding "app1" then "pc". The account type call passes 8, which arrives as a boxed int under "tdgaSetAccountType". With no handler set, both calls still return without doing anything, so existing callers get what they get today.

Calls made before a handler is set are not kept, so the host has to set it before the start call; I prefer that to a queue that could grow forever where no handler ever comes. An exception thrown by the handler reaches the caller, so handlers should deal with their own failures. A test should pin down the name and argument order for tdgaOnStart, the boxed number, and silence both before a handler is set and after null is passed.

@@ -1,6 +1,7 @@
 /*
- * Static wrappers for statistics SDK calls. Each public method except tdgaOnStart passes its own
- * name as a string, followed by its arguments in order, to the single private callSdkApi.
+ * Static wrappers for statistics SDK calls. Each public tdga method passes its own name as a
+ * string, followed by its arguments in order, to the single private callSdkApi, which hands them
+ * to the handler given to setSdkApiHandler, or drops them when there is none.
  * TalkingDataInterface calls these after its own login-server check.
  */
 namespace PlatformHelper{
@@ -14,10 +15,28 @@
     /// </summary>
     private static void callSdkApi(string apiName, params object[] args)
     {
+        if (sdkApiHandler != null)
+        {
+            sdkApiHandler(apiName, args);
+        }
+    }
+
+    public delegate void SdkApiHandler(string apiName, object[] args);
+
+    private static SdkApiHandler sdkApiHandler = null;
+
+    /// <summary>
+    /// Replaces any earlier handler; null detaches it. Set it before tdgaOnStart, because calls
+    /// made without a handler are not kept.
+    /// </summary>
+    public static void setSdkApiHandler(SdkApiHandler handler)
+    {
+        sdkApiHandler = handler;
     }
 
     public static void tdgaOnStart(string appid, string channel)
     {
+        callSdkApi("tdgaOnStart", appid, channel);
     }
 
     /// <summary>
